The new-skill dialog can show details that belong to a different skill. If it opens when there is no guide skill to present, it still carries the name, description, type and icons from the last time. A skill whose branch has no position icon likewise keeps the previous skill's icon. A skill with neither an action name nor a numeric branch can break opening with an exception.

The dialog should only ever show details of the current guide skill. Anything it cannot determine should be blank or hidden, and an unreadable branch should simply mean no preview. Ordinary skills must look as they do today.

The dialog fills its widgets only when it has something to put in them. OnShow asks the help hint manager for the guide skill, and if there is no manager, or UESkill.CreateSkill returns null, it returns early. The comment above that check admits the consequence: the labels keep their previous text. For a dialog whose whole purpose is to announce one particular skill, keeping the previous text means announcing the wrong one.

This is easy to reach in principle, because hiding the dialog sets the guide skill to -1. If the dialog is then shown before anyone sets a new id, CreateSkill is called with -1, which probably yields null. The program fetches this dialog through its parent control panel and calls Show on it, so the same widgets most likely come back with whatever they last held.

The position icon has a smaller version of the same fault. The switch on Branch handles the strings "0" to "4" and has no default, so any other value leaves _skillPosSp as it was. Suppose the dialog first presents a skill with Branch "2", which selects skill_skillposition3_ico, and then one with Branch "7". The name, description and type all change, but the third position icon stays beside them, and nothing on screen hints that it is left over.

The third weakness is in the fallback preview. When ActionName is empty and there is a host player, the code passes int.Parse(Branch) to PlaySkillPreview. With Branch equal to an empty string that call throws a FormatException out of OnShow, after the labels have already been filled. A missing preview is a cosmetic loss; an exception while a dialog is opening is not, since whatever was to run after OnShow is skipped.

The first two come from OnShow treating the widgets' previous state as an acceptable default. The simplest cure is to reverse that: start from a blank dialog every time, then fill in what is known. So OnShow calls ClearSkill before it looks for the manager, and both early returns then leave an empty dialog with no further handling. The part that fills the widgets moves into ShowSkill, which runs only with a skill in hand.

I consider blanking the widgets in OnHide instead, next to the place where the guide skill is reset. That would cover reuse, but it would not cover the first opening, when the widgets hold whatever text the layout was authored with, and if closing is animated the text might vanish while the dialog is still visible. Clearing at the start of OnShow avoids both problems and does not depend on how the dialog was last dismissed. Closing the dialog outright when there is no skill is another option, but calling Close from inside OnShow is risky without checking how the dialog base class orders those steps, and it would change what the parent panel gets back.

For the icons I disable the sprite components instead of assigning an empty sprite name. Hiding is what is meant, and it does not rely on how the atlas treats an unknown name. The cost is that the filling side has to enable them again. For the skill icon I do that just before UEUITools.SetSpriteName, so that if the helper decides anything about the sprite's visibility, its decision stands.

Branch is used twice, once for the position icon and once for the preview, under two different readings: exact strings in the switch and an integer in the preview call. I parse it once with int.TryParse and use the result for both. The five sprite names become an array indexed by branch, and ShowPosition returns without touching the icon when the number is outside it. Since ClearSkill has already hidden the icon, out of range means hidden, not stale.

With the new lines, Branch "2" still gives skill_skillposition3_ico, and a skill without an action name still calls PlaySkillPreview with the host's branch, 2 and 0. Branch "7" hides the position icon but still passes 7 to the preview, exactly as now, because the preview's own range is not this dialog's business. An empty Branch hides the icon, skips the fallback preview and lets OnShow finish. A skill with an action name plays that action whatever its Branch holds.

One small difference follows from the shared parse. A string such as "02" matches no case in the switch today, yet int.Parse reads it as 2 for the preview. Now both uses agree on 2, so the third position icon appears. I think that is the better answer, and branch strings are probably plain digits anyway. Since TryParse accepts the same strings as Parse, no value that feeds the fallback preview today stops doing so.

I leave _preview alone when there is nothing to play. The calls made on it here only start something, and whether it stops by itself when the dialog hides still has to be checked in its own class. If it turns out to hold its last pose, clearing it belongs there, with a call this dialog can then use. The confirm and check buttons also keep working on a blank dialog, so a player who ends up there can still leave or go on to the skill screen.

Tests should pin the reuse cases, since a single opening cannot expose them. One shows a valid skill, hides the dialog, shows it again with no guide skill, and expects three empty labels and both sprites disabled. Another shows Branch "2" and then "7" and expects the position icon to be disabled, then shows "0" and expects it enabled with skill_skillposition1_ico, which proves that hiding is undone. A last one gives a skill with no action name and an empty Branch and expects the name to be filled and no exception to escape.

@@ -3,6 +3,9 @@
  * name, description, type, icon, branch position sprite and an action preview. Hiding it sets the
  * guide skill back to -1. Confirm closes it together with the DlgGuidNewSkillCtrl panel, and Check
  * closes it and opens the skill main dialog.
+ *
+ * Every show starts from a blank dialog, so whatever cannot be determined for the current guide
+ * skill stays empty or hidden instead of keeping the details of the skill presented before.
  */
 using LANRAREL;
 using UnityEngine;
@@ -20,6 +23,17 @@
 
     public DlgSkillPreview _preview;
 
+    // Position sprites indexed by skill branch. Example: branch 2 selects
+    // skill_skillposition3_ico.
+    static readonly string[] PosSpriteNames =
+    {
+        "skill_skillposition1_ico",
+        "skill_skillposition2_ico",
+        "skill_skillposition3_ico",
+        "skill_skillposition4_ico",
+        "skill_skillposition5_ico",
+    };
+
     public override void OnInit()
     {
         base.OnInit();
@@ -36,8 +50,9 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Without the manager, or when no skill is created from the id, the labels keep their
-        // previous text.
+        // Start blank. Without the manager, or when no skill is created from the id, the dialog
+        // stays that way.
+        ClearSkill();
         if (UEGlobal.GetHelpHintMan() == null)
         {
             return;
@@ -48,6 +63,11 @@
             return;
         }
 
+        ShowSkill(HintSkill);
+    }
+
+    void ShowSkill(UESkill HintSkill)
+    {
         string Desc = string.Empty;
         string UpgradeNeedDesc = string.Empty;
         string Name = string.Empty;
@@ -61,37 +81,25 @@
         _skillName.text = Name;
         _skillDesc.text = Desc;
         _skillType.text = TypeName;
+        // Enabled before the icon is set, so the helper has the last word on the sprite.
+        _skillSp.enabled = true;
         UEUITools.SetSpriteName(_skillSp, HintSkill.GetIconName(), UEUITools.SpriteSetType.None);
-        // Branch strings "0" to "4" pick position sprites 1 to 5. Example: "2" selects
-        // skill_skillposition3_ico. Any other value leaves the sprite unchanged.
-        switch (Branch)
-        {
-            case "0":
-                _skillPosSp.spriteName = "skill_skillposition1_ico";
-                break;
-            case "1":
-                _skillPosSp.spriteName = "skill_skillposition2_ico";
-                break;
-            case "2":
-                _skillPosSp.spriteName = "skill_skillposition3_ico";
-                break;
-            case "3":
-                _skillPosSp.spriteName = "skill_skillposition4_ico";
-                break;
-            case "4":
-                _skillPosSp.spriteName = "skill_skillposition5_ico";
-                break;
-        }
+
+        // The branch picks both the position sprite and the fallback preview.
+        int SkillBranch;
+        bool HasBranch = int.TryParse(Branch, out SkillBranch);
+        if (HasBranch)
+            ShowPosition(SkillBranch);
 
         if (!string.IsNullOrEmpty(ActionName))
             _preview.PlayActionName(ActionName);
-        else
+        else if (HasBranch)
         {
-            // With no action name, the preview uses the host's own branch and the skill's Branch
-            // parsed as an integer; int.Parse throws if Branch is not an integer string.
+            // With no action name, the preview uses the host's own branch and the skill's branch.
+            // A Branch that is not an integer string gives no preview.
             UEHostPlayer player = UEGlobal.GetHostPlayer();
             if (player != null)
-                _preview.PlaySkillPreview(player.Branch, int.Parse(Branch), 0);
+                _preview.PlaySkillPreview(player.Branch, SkillBranch, 0);
         }
     }
 
@@ -100,6 +108,27 @@
         base.OnHide();
         if (UEGlobal.GetHelpHintMan() != null)
             UEGlobal.GetHelpHintMan().SetGuideSkill(-1);
+    }
+
+    // Blanks the labels and hides the sprites that ShowSkill fills in. The preview is not touched.
+    void ClearSkill()
+    {
+        _skillName.text = string.Empty;
+        _skillDesc.text = string.Empty;
+        _skillType.text = string.Empty;
+        _skillSp.enabled = false;
+        _skillPosSp.enabled = false;
+    }
+
+    // A branch without a position sprite leaves the sprite hidden, as ClearSkill set it.
+    void ShowPosition(int SkillBranch)
+    {
+        if (SkillBranch < 0 || SkillBranch >= PosSpriteNames.Length)
+        {
+            return;
+        }
+        _skillPosSp.enabled = true;
+        _skillPosSp.spriteName = PosSpriteNames[SkillBranch];
     }
 
     void ComfirmClickHandler()
